Paging through the values of a criterion leaves all the bookkeeping to the page. The load-more command sends whatever Start and Limit hold, so calling it twice asks for the same rows, and a new criterion or search text carries on from the old position. The view model should be able to continue from the last page by itself, begin at the first row when the search changes, and tell a bound view whether another page can be asked for. Search text, data area and paging counters should announce their changes. The existing load-more command must keep sending exactly what it sends today.

LoadMoreItemsCommand passes PickListCriteriaItem.Data.critId, Searchstr, Start, Limit and DataAreaId straight to the picker service, and its own comment says that nothing there advances Start between pages. The comment on Start says the same from the other side: a caller that wants the next window has to set Start itself, for example to 51. So the view model holds every ingredient of paging but none of the knowledge of how one page follows another.

The cause is that the object never remembers what it asked for. Start and Limit are plain settable numbers, and once a request has gone out there is no record of which criterion, search text or data area they belonged to. Without that record it cannot tell "next page of the same search" from "first page of a new one", and each page that uses it has to work that out again.

I keep LoadMoreItemsCommand as it is for its callers. The search pick list page invokes it today and probably adjusts Start around it, so making it advance on its own would risk skipping a window. It still sends Start and Limit as they stand and still throws when PickListCriteriaItem or its Data is null. The only difference is that the request is noted on the way out.

The new behaviour goes into a separate LoadNextPageCommand. It compares the current criterion id, Searchstr and DataAreaId with those of the last request. If they match, Start becomes the last requested Start plus the last requested Limit; if not, or if nothing has been requested yet, Start becomes 1. Then it goes through the same request path as the existing command, so both are remembered in the same way.

An obvious alternative is to reset Start in the setters of PickListCriteriaItem and Searchstr. I decide against it because existing callers may set those in any order relative to Start, and a hidden reset would change what LoadMoreItemsCommand sends for them. Comparing at the moment of the next request gives the same outcome without touching any stored value early, and setting a criterion back to the one already paged costs nothing.

Advancing from the remembered window rather than from the live properties matters when Limit changes. Suppose Start 1 and Limit 50 go out, and the view then sets Limit to 20. Adding the current Limit to Start would give 21 and fetch rows 21 to 40 a second time. Adding the remembered 50 gives 51, and the request goes out as 51 and 20, which is where the first window ended.

The second need is knowing when to stop. The picker service writes the number of rows in a response to LastMorePickListCount, so that setter is a natural signal that an answer has come. I hold the count for the outstanding page as a nullable number, cleared just before each request. While it is null, another page of the same search is not offered, which also keeps a scroll handler that fires twice from asking twice.

Once the count is there, CanLoadNextPage is true only if the page was full. Take the defaults. Today, two calls of LoadMoreItemsCommand with nothing changed in between both send 1 and 50. With LoadNextPageCommand the first call sends 1 and 50; if 50 rows come back, the second sends 51 and 50; if 12 come back then, CanLoadNextPage is false and a third call does nothing. A list of exactly 100 rows costs one extra request at 101, which returns 0 and ends it.

A change of search shows the other half. With Start at 51 and Searchstr changed from "ab" to "abc", LoadMoreItemsCommand sends 51 today and goes on doing so. LoadNextPageCommand sees that the text differs from the last request and sends 1. The comparison is exact, so a change from null to an empty text also counts as a new search; I prefer that to assuming that the service treats the two alike.

Two guards are needed for odd input. With no criterion chosen, or one without an id, CanLoadNextPage is false and the new command returns quietly, since a scroll event can easily come before a choice. A Limit of zero or less would leave the window standing still for ever, so after such a request no further page is offered. I hold the remembered id as an object, which makes the comparison independent of the id's declared type.

A bound view can use CanLoadNextPage only if it hears about changes. It therefore has to be raised whenever one of its inputs changes: the criterion, the search text, the data area, the row count, and the sending of a request. That is why Searchstr, DataAreaId and LastMorePickListCount turn from auto-properties into notifying ones. Start and Limit join them because the view model now moves Start itself. They keep their defaults of 1 and 50.

This does mean more PropertyChanged events for existing subscribers. The search pick list page tests the property name before acting, so it ignores the extra ones there; the advanced search page also has a handler, and it still has to be checked that it filters by name as well. The new setters raise even for an unchanged value, as the header says the bindable setters here do, and the comment on the remaining auto-properties has to say which ones stay silent.

Some limits I accept. A failed page probably never sets a row count, so the next page stays unavailable; LoadMoreItemsCommand is then the retry, because Start still names the failed window. An answer to an earlier search that arrives late is taken for the current one, since the count carries no criterion. The picklist collections are not touched either: whether rows are appended or replaced is probably decided in the service, and clearing them here could work against it. It also has to be confirmed that the service sets LastMorePickListCount on the paging path.

A test with a fake service should pin the arguments of each call: 1 and 50, then 51 and 50 after a count of 50; nothing while the count is outstanding; nothing after a short page; 1 again after a change of criterion, text or data area; and 51 and 20 after Limit changes. It should also check that LoadMoreItemsCommand repeats the same window when called twice, that a null criterion still makes it throw, and that CanLoadNextPage is raised when LastMorePickListCount is set.

@@ -1,11 +1,13 @@
 /*
  * Holds the advanced-search state a page binds to: the criteria on offer and picked, the values
- * offered for one criterion, and the counters that page through more of those values. The two
- * commands only forward to a picker service that the factory creates for this view model. One
- * command passes the criterion id and data area fixed at construction; the other passes the
- * current PickListCriteriaItem, Searchstr, Start and Limit. GetOperatorList is static and reads
- * the central settings rather than this object. Every bindable setter raises PropertyChanged for
- * its own name, even when the value is unchanged.
+ * offered for one criterion, and the counters that page through more of those values. The
+ * commands forward to a picker service that the factory creates for this view model.
+ * LoadSearchPickListCommand passes the criterion id fixed at construction; LoadMoreItemsCommand
+ * passes the current PickListCriteriaItem, Searchstr, Start and Limit as they stand.
+ * LoadNextPageCommand works out Start first, from the last page asked for, and does nothing while
+ * CanLoadNextPage is false. GetOperatorList is static and reads the central settings rather than
+ * this object. Every bindable setter raises PropertyChanged for its own name, even when the value
+ * is unchanged; those that decide CanLoadNextPage raise it for that name too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Advanced-search state: the criteria on offer and chosen, and the value picklist of one
-    /// criterion (PickListCriteriaItem) with its autocomplete paging (Start, Limit).
+    /// criterion (PickListCriteriaItem) with its autocomplete paging (Start, Limit,
+    /// CanLoadNextPage).
     /// </summary>
     public class CriteriaViewModel : INotifyPropertyChanged
     {
@@ -50,6 +53,33 @@
         private bool _selectedSearchItem;
         private string _statusMessage;
 
+        /// <summary>
+        /// The Start of a first page: rows are counted from 1.
+        /// </summary>
+        private const int FirstRow = 1;
+
+        private string _searchstr;
+        private string _dataAreaId;
+        private int _start = FirstRow;
+        private int _limit = 50;
+        private int _lastMorePickListCount;
+
+        /// <summary>
+        /// The last page asked for, as it was sent. It is kept apart from the bindable properties
+        /// because those can change before the next page is wanted. The values mean nothing while
+        /// _hasPaged is false.
+        /// </summary>
+        private bool _hasPaged;
+        private object _pagedCritId;
+        private string _pagedSearchstr;
+        private string _pagedDataAreaId;
+        private int _pagedStart;
+        private int _pagedLimit;
+        /// <summary>
+        /// The number of rows the last page brought, or null while its answer is outstanding.
+        /// </summary>
+        private int? _pagedCount;
+
         private readonly ISearchFieldPickerService _service;
         /// <summary>
         /// Fixed at construction and read only by LoadSearchPickListCommand. Paging uses
@@ -92,14 +122,34 @@
         };
 
         /// <summary>
-        /// Loads the page of values of PickListCriteriaItem matching Searchstr from Start.
+        /// Loads the page of values of PickListCriteriaItem matching Searchstr from Start. Calling
+        /// it again without changing Start asks for the same page, for example after a failure.
         /// </summary>
         public Action LoadMoreItemsCommand => () =>
         {
             // Throws if PickListCriteriaItem or its Data is null, so a criterion must be chosen
-            // before paging. Start and Limit are sent as they stand, and nothing here advances
-            // Start between pages.
-            _service.GetMorePickList(PickListCriteriaItem.Data.critId, Searchstr, Start, Limit, DataAreaId);
+            // before paging. Start and Limit are sent as they stand; only LoadNextPageCommand
+            // advances Start.
+            RequestPage();
+        };
+
+        /// <summary>
+        /// Loads the page after the last one asked for, or the first page if the criterion,
+        /// Searchstr or DataAreaId has changed since. Does nothing while CanLoadNextPage is false.
+        /// </summary>
+        public Action LoadNextPageCommand => () =>
+        {
+            if (!CanLoadNextPage)
+            {
+                return;
+            }
+
+            // Advances by the Limit that was sent, not the current one, so that changing Limit
+            // between two pages neither repeats nor skips rows.
+            Start = IsLastPagedSearch(PickListCriteriaItem.Data.critId)
+                ? _pagedStart + _pagedLimit
+                : FirstRow;
+            RequestPage();
         };
 
         public ObservableCollection<SelectableItemWrapper<CriteriaTree>> Criterias
@@ -142,8 +192,9 @@
         }
 
         /// <summary>
-        /// Its Data.critId drives LoadMoreItemsCommand. Setting it neither clears SearchPickList
-        /// nor resets Start.
+        /// Its Data.critId drives LoadMoreItemsCommand and LoadNextPageCommand. Setting it neither
+        /// clears SearchPickList nor resets Start; LoadNextPageCommand goes back to the first page
+        /// when it finds another criterion here.
         /// </summary>
         public SelectableItemWrapper<CriteriaTree> PickListCriteriaItem
         {
@@ -155,6 +206,7 @@
             {
                 _pickListCriteriaItem = value;
                 OnPropertyChanged("PickListCriteriaItem");
+                OnPropertyChanged("CanLoadNextPage");
             }
         }
 
@@ -289,8 +341,8 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a bound view does not see later
-        /// changes to them.
+        /// The auto-properties from here to DynamicPicklist, and ThresholdValue further down, raise
+        /// no PropertyChanged, so a bound view does not see later changes to them.
         /// </summary>
         public bool ToastmsgFlg { get; set; }
 
@@ -302,19 +354,104 @@
 
         public DynamicPicklist DynamicPicklist { get; set; }
 
-        public string Searchstr { get; set; }
-
-        public string DataAreaId { get; set; }
+        public string Searchstr
+        {
+            get
+            {
+                return _searchstr;
+            }
+            set
+            {
+                _searchstr = value;
+                OnPropertyChanged("Searchstr");
+                OnPropertyChanged("CanLoadNextPage");
+            }
+        }
+
+        public string DataAreaId
+        {
+            get
+            {
+                return _dataAreaId;
+            }
+            set
+            {
+                _dataAreaId = value;
+                OnPropertyChanged("DataAreaId");
+                OnPropertyChanged("CanLoadNextPage");
+            }
+        }
 
         /// <summary>
         /// With the defaults, the first LoadMoreItemsCommand sends Start 1 and Limit 50. A caller
-        /// that wants the next window must change Start itself, for example to 51.
-        /// </summary>
-        public int Start { get; set; } = 1;
-
-        public int Limit { get; set; } = 50;
-
-        public int LastMorePickListCount { get; set; }
+        /// of that command must change Start itself to get the next window, for example to 51;
+        /// LoadNextPageCommand sets it.
+        /// </summary>
+        public int Start
+        {
+            get
+            {
+                return _start;
+            }
+            set
+            {
+                _start = value;
+                OnPropertyChanged("Start");
+            }
+        }
+
+        public int Limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                _limit = value;
+                OnPropertyChanged("Limit");
+            }
+        }
+
+        /// <summary>
+        /// Setting it also marks the outstanding page as answered with that many rows.
+        /// </summary>
+        public int LastMorePickListCount
+        {
+            get
+            {
+                return _lastMorePickListCount;
+            }
+            set
+            {
+                _lastMorePickListCount = value;
+                _pagedCount = value;
+                OnPropertyChanged("LastMorePickListCount");
+                OnPropertyChanged("CanLoadNextPage");
+            }
+        }
+
+        /// <summary>
+        /// Whether LoadNextPageCommand would ask for a page. False without a criterion, while the
+        /// last page of the same search is outstanding, and after a page that was not full.
+        /// </summary>
+        public bool CanLoadNextPage
+        {
+            get
+            {
+                object critId = PickListCriteriaItem?.Data?.critId;
+                if (critId == null)
+                {
+                    return false;
+                }
+                if (!IsLastPagedSearch(critId))
+                {
+                    return true;
+                }
+                // An outstanding count is null, and comparing null gives false.
+                return _pagedLimit > 0 && _pagedCount >= _pagedLimit;
+            }
+        }
 
         public int ThresholdValue { get; set; }
 
@@ -323,6 +460,38 @@
         public void OnPropertyChanged([CallerMemberName] string propName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Sends the current window to the service and remembers it as the last page asked for.
+        /// </summary>
+        private void RequestPage()
+        {
+            var critId = PickListCriteriaItem.Data.critId;
+
+            // Remembered before the call, so that an answer given during it is not wiped out.
+            _hasPaged = true;
+            _pagedCritId = critId;
+            _pagedSearchstr = Searchstr;
+            _pagedDataAreaId = DataAreaId;
+            _pagedStart = Start;
+            _pagedLimit = Limit;
+            _pagedCount = null;
+            OnPropertyChanged("CanLoadNextPage");
+
+            _service.GetMorePickList(critId, Searchstr, Start, Limit, DataAreaId);
+        }
+
+        /// <summary>
+        /// Whether the last page asked for belongs to this criterion and to the current Searchstr
+        /// and DataAreaId.
+        /// </summary>
+        private bool IsLastPagedSearch(object critId)
+        {
+            return _hasPaged
+                && Equals(_pagedCritId, critId)
+                && _pagedSearchstr == Searchstr
+                && _pagedDataAreaId == DataAreaId;
         }
     }
 }
